Outside a simulation, the context menu of a link block always offers the change-name entry. Yet the label dialog opens only when the block's first property is a text property and the block has at least one connection point. For any other block the entry does nothing when chosen, with no hint why. Please rework the label and menu handling so that change-name is offered only when the label can really be changed, with one shared rule behind the menu, the dialog and the drawn label. Everything else about the menu, the dialog and the drawing should stay as it is.

The menu and the dialog disagree about when a link block can be renamed. `OnContextMenuOpening` looks only at `IsSimulationRunning` before it makes `changeNameMenuItem` visible. `OpenChangeLabelDialog` asks something quite different: `Properties.Count` must be above zero, `Properties[0]` must be a `StringPropertyView`, and `ConnectionPoints.Count` must be above zero. When any of those fails, the method falls through its nested conditions and returns without a word.

The cause is that the rule lives inside the nesting of the dialog method, where nothing else can ask for it. Part of it is also repeated in `DefineBlockGeometry`, which does its own count check and its own cast on `Properties[0]` before it sets the label text. So there are two copies of what counts as the label property, and a menu that consults neither. Copying the conditions into the menu handler as well would cure the symptom and leave a third copy to drift.

I therefore split the knowledge into two small questions. `FindLabelProperty` answers which property holds the label, returning null when there is none. `CanChangeLabel` answers whether the dialog has everything it needs, which is that property plus a connection point to take the signal type from. The drawing code needs only the first answer, while the menu and the dialog need the second. Keeping them apart matters, because a block with a text property and no connection point must still draw its label even though it cannot be renamed.

Take a block whose first property is a `StringPropertyView` with the value "Pump", with no connection points, no simulation running and `ShowFound` false. Under the present lines the menu shows change-name, flip and find, and collapses hide. Choosing change-name passes the property count check, then fails on `ConnectionPoints.Count > 0`, and nothing appears. Under the new lines `CanChangeLabel` returns false, so change-name is collapsed, while flip and find are still visible and hide is still collapsed.

Now take a block whose text property holds an empty string and which has one connection point. This is the block that most needs renaming, so it must not be caught by the new rule. `FindLabelProperty` tests the property object and never its `Value`, so it returns the property, `CanChangeLabel` returns true and the entry stays visible. A null `Value` behaves the same way. If I had tested for text instead of for the property, a block without a label yet could never get one from the menu.

During a simulation nothing changes. Both change-name and flip are collapsed today, and they still are, because the editable flag is false and it gates both of them. Flip depends on that flag alone, since nothing in the menu's rule for it refers to a label. Find and hide ignore the simulation, as they do now, and exactly one of them is visible according to `ShowFound`. That also means the menu can never come up empty, even for a block where both of the other entries are collapsed.

I considered disabling the entry instead of collapsing it. A greyed entry would tell the user that the feature exists, but this menu already collapses whatever does not apply, for the simulation case and for the find and hide pair alike. A second convention in a menu of four entries would look odd, and a greyed entry would call for an explanation that has no text today. Collapsing fits what the handler already does.

Another option is a message from the dialog method when it cannot open. That would need new localized wording, and it would still invite the user to choose something that cannot work. It would also reach the double-click route, where a message box on a quick second click would be a nuisance. Not offering the entry is quieter and needs no new text.

I evaluate the rule each time the menu opens and do not store the result when the menu is built. Properties and connection points can probably change over the life of a block, since the control rebuilds its geometry from the `BlockView`, so a value taken in `CreateContextMenu` could go stale. The check is a count, a cast and another count, so asking again on every opening costs nothing worth saving. It also leaves no extra state that would have to be refreshed elsewhere.

The dialog method keeps its own guard, now phrased as `CanChangeLabel`. The menu is not the only way in, because a functional double-click leads there too, and that route does not pass through the menu's visibility. When the rule fails, the method returns before it constructs anything, as the nested conditions do today. When it holds, the dialog receives the same four arguments, gets the same owner, and the label is redrawn from the property's `Value` only after `ShowDialog` returns true. I do not add the simulation state to this guard, since that would be a separate change of behaviour.

With the decisions reduced to booleans, the branching in `OnContextMenuOpening` no longer earns its length. It sets each of the four visibilities twice, once per branch, and adding a further condition to one entry would mean either nesting or another pair of branches. A small `SetOffered` helper turns a boolean into `Visible` or `Collapsed`, so each entry gets one line that states its condition. The construction code has the same shape problem, with four near-identical groups of statements, so `AddMenuItem` takes the header and the click handler and returns the item. The order of the entries, their headers and their handlers stay the same, and the fields are still filled for the opening handler.

Some comments have to move with the behaviour. The overview at the top should say that change-name depends on whether the dialog can open, and the summary on the opening handler should name the second reason for collapsing the entry. The summary above the mouse-down handler currently says that a functional double-click opens the label dialog, which is already too strong for a block that has nothing to rename. I word it so that the dialog depends on the label being changeable while the double-click is reported in either case.

The effect on the rest of the program is small. The diagram creates these controls with `isFunctional` true and the block library creates them with it false, and neither the constructor's parameters nor any public member changes. The context menu belongs to functional blocks, so only the diagram should see a difference, and only for blocks that could not be renamed anyway. In `DefineBlockGeometry` the label is still set only when a label property exists, and otherwise the text block keeps what it had.

A test should open the menu for four blocks outside a simulation: no properties, a first property of another type, a text property without connection points, and a text property with one. Only the last should show change-name, and all four should show flip. A fifth case with an empty label and a connection point should also show it, and the last block during a simulation should not. It is also worth checking that the entries keep their order and that find and hide still swap with `ShowFound`. These checks need a thread that can host WPF controls, and probably a `BlockView` that can be built with chosen properties.

@@ -4,7 +4,8 @@
  * BlockView, then in functional mode adds a four-entry context menu and mouse handlers, and
  * subscribes to the BlockView's events. In non-functional mode only mouse-down is handled, the
  * label is hidden and the margin is cleared. The label comes from the first property when that is
- * a StringPropertyView, and is edited through a modal link-label dialog.
+ * a StringPropertyView, and is edited through a modal link-label dialog. The menu offers the
+ * change-name entry only for blocks whose label that dialog can edit.
  */
 using System;
 using System.Windows;
@@ -97,15 +98,12 @@
 
             titleTextBlock.Text = blockView.Name;
 
-            // The label is only set when the first property is a StringPropertyView; otherwise
-            // labelTextBlock keeps whatever text it already had.
-            if (blockView.Properties.Count > 0)
-            {
-                StringPropertyView textPropertyView = blockView.Properties[0] as StringPropertyView;
-                if (textPropertyView != null)
-                {
-                    SetLabelText(textPropertyView.Value);
-                }
+            // The label is only set when the block has a label property; otherwise labelTextBlock
+            // keeps whatever text it already had.
+            StringPropertyView labelPropertyView = FindLabelProperty();
+            if (labelPropertyView != null)
+            {
+                SetLabelText(labelPropertyView.Value);
             }
 
             // All three overlays are re-synced here because this method also runs after
@@ -141,56 +139,51 @@
             this.blockCanvas.ContextMenu = new ContextMenu();
             this.blockCanvas.ContextMenuOpening += OnContextMenuOpening;
 
-            this.changeNameMenuItem = new MenuItem();
-            this.changeNameMenuItem.Header = Strings.plcChangeNameMenuItemText;
-            this.changeNameMenuItem.Click += OnChangeNameMenuItemClick;
-            this.blockCanvas.ContextMenu.Items.Add(this.changeNameMenuItem);
-
-            this.flipMenuItem = new MenuItem();
-            this.flipMenuItem.Header = Strings.plcFlipBlockMenuItemText;
-            this.flipMenuItem.Click += OnFlipMenuItemClick;
-            this.blockCanvas.ContextMenu.Items.Add(this.flipMenuItem);
-
-            this.findBlocksMenuItem = new MenuItem();
-            this.findBlocksMenuItem.Header = Strings.plcFindBlockMenuItemText;
-            this.findBlocksMenuItem.Click += OnFindBlocksMenuItemClick;
-            this.blockCanvas.ContextMenu.Items.Add(this.findBlocksMenuItem);
-
-            this.hideFoundBlocksMenuItem = new MenuItem();
-            this.hideFoundBlocksMenuItem.Header = Strings.plcHideFoundBlocksMenuItemText;
-            this.hideFoundBlocksMenuItem.Click += OnHideFoundBlocksMenuItemClick;
-            this.blockCanvas.ContextMenu.Items.Add(this.hideFoundBlocksMenuItem);
+            // The entries appear in the order in which they are added here.
+            this.changeNameMenuItem = AddMenuItem(Strings.plcChangeNameMenuItemText, OnChangeNameMenuItemClick);
+            this.flipMenuItem = AddMenuItem(Strings.plcFlipBlockMenuItemText, OnFlipMenuItemClick);
+            this.findBlocksMenuItem = AddMenuItem(Strings.plcFindBlockMenuItemText, OnFindBlocksMenuItemClick);
+            this.hideFoundBlocksMenuItem = AddMenuItem(Strings.plcHideFoundBlocksMenuItemText, OnHideFoundBlocksMenuItemClick);
+        }
+
+        /// <summary>
+        /// Appends an entry to the context menu of blockCanvas, which must already exist, and
+        /// returns it.
+        /// </summary>
+        private MenuItem AddMenuItem(string header, RoutedEventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += clickHandler;
+            this.blockCanvas.ContextMenu.Items.Add(menuItem);
+
+            return menuItem;
         }
 
 
         /// <summary>
         /// Unlike a suppressed menu, this one always opens: during a simulation the rename and flip
-        /// entries are collapsed, but find and hide stay available.
+        /// entries are collapsed, but find and hide stay available. The rename entry is also
+        /// collapsed when the block has no label that the dialog could edit.
         /// </summary>
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs eventArguments)
         {
-            if (blockView.IsSimulationRunning)
-            {
-                this.changeNameMenuItem.Visibility = Visibility.Collapsed;
-                this.flipMenuItem.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.changeNameMenuItem.Visibility = Visibility.Visible;
-                this.flipMenuItem.Visibility = Visibility.Visible;
-            }
+            bool isEditable = !blockView.IsSimulationRunning;
+            SetOffered(this.changeNameMenuItem, isEditable && CanChangeLabel());
+            SetOffered(this.flipMenuItem, isEditable);
 
             // Exactly one of find and hide is shown, chosen by the current ShowFound state.
-            if (blockView.ShowFound)
-            {
-                this.findBlocksMenuItem.Visibility = Visibility.Collapsed;
-                this.hideFoundBlocksMenuItem.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.findBlocksMenuItem.Visibility = Visibility.Visible;
-                this.hideFoundBlocksMenuItem.Visibility = Visibility.Collapsed;
-            }
+            bool isShowingFound = blockView.ShowFound;
+            SetOffered(this.findBlocksMenuItem, !isShowingFound);
+            SetOffered(this.hideFoundBlocksMenuItem, isShowingFound);
+        }
+
+        /// <summary>
+        /// Entries that do not apply are collapsed, so that they leave no gap in the menu.
+        /// </summary>
+        private static void SetOffered(MenuItem menuItem, bool isOffered)
+        {
+            menuItem.Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnChangeNameMenuItemClick(object sender, RoutedEventArgs eventArguments)
@@ -217,8 +210,8 @@
 
         /// <summary>
         /// Ignores presses during a simulation. A functional double-click opens the label dialog
-        /// and is reported as a double-click; any other press is forwarded with a position relative
-        /// to blockCanvas.
+        /// if the label can be changed, and is reported as a double-click in either case; any other
+        /// press is forwarded with a position relative to blockCanvas.
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArguments)
         {
@@ -290,27 +283,49 @@
         }
 
         /// <summary>
-        /// The dialog opens only when the first property is a StringPropertyView and at least one
-        /// connection point exists. It receives the block type, the first connection point's signal
-        /// type and the block's link-label manager.
+        /// The label is held by the first property, provided that it is a StringPropertyView.
+        /// Returns null when the block has no such property; an empty label still counts.
+        /// </summary>
+        private StringPropertyView FindLabelProperty()
+        {
+            if (blockView.Properties.Count == 0)
+            {
+                return null;
+            }
+
+            return blockView.Properties[0] as StringPropertyView;
+        }
+
+        /// <summary>
+        /// The label dialog needs a label property to edit and a connection point that supplies the
+        /// signal type. The simulation state is not considered here.
+        /// </summary>
+        private bool CanChangeLabel()
+        {
+            return (FindLabelProperty() != null) && (blockView.ConnectionPoints.Count > 0);
+        }
+
+        /// <summary>
+        /// Does nothing unless CanChangeLabel holds. The dialog receives the label property, the
+        /// block type, the first connection point's signal type and the block's link-label manager.
         /// </summary>
         private void OpenChangeLabelDialog()
         {
-            if (blockView.Properties.Count > 0)
-            {
-                StringPropertyView textPropertyView = blockView.Properties[0] as StringPropertyView;
-                if ((textPropertyView != null) && (blockView.ConnectionPoints.Count > 0))
-                {
-                    SignalType signalType = blockView.ConnectionPoints[0].SignalType;
-                    LinkBlockLabelEditDialog linkBlockLabelEditDialog = new LinkBlockLabelEditDialog(textPropertyView, blockView.Type, signalType, blockView.LinkLabelManager);
-                    linkBlockLabelEditDialog.Owner = Application.Current.MainWindow;
-                    if (linkBlockLabelEditDialog.ShowDialog() == true)
-                    {
-                        // On acceptance the label is redrawn from the property's Value as read
-                        // after the dialog closes.
-                        SetLabelText(textPropertyView.Value);
-                    }
-                }
+            if (!CanChangeLabel())
+            {
+                // No further action required here
+                return;
+            }
+
+            StringPropertyView labelPropertyView = FindLabelProperty();
+            SignalType signalType = blockView.ConnectionPoints[0].SignalType;
+            LinkBlockLabelEditDialog linkBlockLabelEditDialog = new LinkBlockLabelEditDialog(labelPropertyView, blockView.Type, signalType, blockView.LinkLabelManager);
+            linkBlockLabelEditDialog.Owner = Application.Current.MainWindow;
+            if (linkBlockLabelEditDialog.ShowDialog() == true)
+            {
+                // On acceptance the label is redrawn from the property's Value as read after the
+                // dialog closes.
+                SetLabelText(labelPropertyView.Value);
             }
         }
 
